Code that already holds a complex event contract and wants the HTTP POST mean data rate for Method A has no direct way to ask this descriptor for it. The only creation route here is protected, takes the general contract type and hands back the general information element type. Callers should be able to create the specific element straight from an event contract, and from a whole series of such contracts in order, with types checked at compile time. Existing creation must behave exactly as it does now.

FromContract is the only place here that turns a contract into an element. It is protected, accepts an InformationElementContract and returns Domain.Refinement.InformationElement, although the body always builds an HttpPostMeanDataRateMethodA from a ComplexEventContract. The precise types are known inside the method and lost at its signature. Code that works specifically with this rate probably goes through some general entry point on the base type and then casts the result back, which moves a mistake from compile time to run time.

The need is therefore a typed route beside the general one. I add a public static CreateMeanDataRate that takes a ComplexEventContract and returns an HttpPostMeanDataRateMethodA, and let FromContract call it after its cast. That leaves one construction expression rather than two that could drift apart. Making FromContract itself public or narrowing its return type is not open to me, because it is an override and has to keep the accessibility and signature it inherits.

A rate is seldom interesting as a single value, so I also add CreateMeanDataRates, which maps a sequence of contracts to a sequence of elements. I use Select over the input, so order is kept and each element is built only when the caller reaches it. Returning a filled list would be the alternative, but it builds everything even if the caller stops early. The price is that enumerating the result twice builds the elements twice, so the documentation comment says that creation happens during enumeration. The method needs System.Linq and System.Collections.Generic, both from the standard library.

Take a ComplexEventContract called c. Today FromContract(c) casts it and returns a new HttpPostMeanDataRateMethodA typed as the general element. Afterwards FromContract(c) does the same through one more call, while CreateMeanDataRate(c) gives the element with its own type and no cast on either side. For a sequence of three contracts, CreateMeanDataRates yields three elements in the same order, and for an empty sequence it yields none.

The failure cases of the general route stay put. A contract of another type still fails at the cast in FromContract, before the typed method is reached, so it is still an InvalidCastException. A null contract passes the cast, as null does for any reference type, and reaches the constructor just as it does now; what happens there is the constructor's business and I add no check of my own. A null sequence handed to CreateMeanDataRates is rejected by Select at the call itself, not at the first enumeration.

One limit deserves stating: the typed methods check the kind of contract, not which event it describes. Other events probably share ComplexEventContract, and a contract belonging to one of them would be accepted, exactly as the present cast accepts it. Choosing the right contracts remains the caller's task. The comment in FromContract also needs to grow, since the cast must now agree with the parameter of CreateMeanDataRate as well as with the ContractType attribute. The class documentation gets a short remark pointing at the two new methods, because otherwise nobody would look for creation on a descriptor.

Both ComplexEventContract and HttpPostMeanDataRateMethodA have to be public for these signatures to compile; they probably are, but that has to be checked. A test should pin down that CreateMeanDataRate returns an HttpPostMeanDataRateMethodA for a valid contract, that the sequence version keeps count and order and gives nothing for empty input, that it builds nothing until enumerated, and that the general route still yields the same element type and still throws for a foreign contract.

@@ -1,6 +1,8 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Describes the mean data transmission rate in Method A.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateMeanDataRate"/> or <see cref="CreateMeanDataRates"/> to create the
+    /// information element directly from event contracts, without casting the result.
+    /// </remarks>
     [Description(InformationElementIdentity.HttpPostMeanDataRateMethodA)]
     [MeasurementCategory(MeasurementCategory.Data)]
     [MiscCategory(MiscCategory.Http)]
@@ -43,6 +49,31 @@
         #endregion
 
         /// <summary>
+        /// Creates the mean data rate information element from an event contract.
+        /// </summary>
+        /// <param name="contract">The event contract to create the information element from.</param>
+        /// <returns>
+        /// The mean data rate information element.
+        /// </returns>
+        public static HttpPostMeanDataRateMethodA CreateMeanDataRate(ComplexEventContract contract)
+        {
+            return new HttpPostMeanDataRateMethodA(contract);
+        }
+
+        /// <summary>
+        /// Creates the mean data rate information elements from a series of event contracts.
+        /// </summary>
+        /// <param name="contracts">The event contracts to create the information elements from.</param>
+        /// <returns>
+        /// One information element per contract, in the order of the contracts. Each element is
+        /// created when the result is enumerated.
+        /// </returns>
+        public static IEnumerable<HttpPostMeanDataRateMethodA> CreateMeanDataRates(IEnumerable<ComplexEventContract> contracts)
+        {
+            return contracts.Select(contract => CreateMeanDataRate(contract));
+        }
+
+        /// <summary>
         /// Returns the information element described by this descriptor.
         /// </summary>
         /// <param name="contract">The contract to create information element from.</param>
@@ -52,8 +83,8 @@
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // A contract of any other type makes this cast throw. It must stay consistent with the
-            // ContractType attribute.
-            return new HttpPostMeanDataRateMethodA((ComplexEventContract)contract);
+            // ContractType attribute and with the contract type that CreateMeanDataRate takes.
+            return CreateMeanDataRate((ComplexEventContract)contract);
         }
     }
 }
